When a second GameEventManager wakes while the current one is still alive, it takes over as the shared instance with its own listeners. Everything registered earlier silently stops receiving events sent through instance. Listeners that are already registered should keep receiving events after such a takeover, once per registration, and both managers should reach the same listeners whichever one a caller holds. The newest manager should still become the shared instance.

Each GameEventManager starts with its own empty listeners list, and Awake does nothing except assign _instance = this. The comment there already admits the consequence: with two managers, the one whose Awake ran last wins, and listeners added to the other miss events sent through instance. GameEventListener registers itself through GameEventManager.instance.AddListener(this), so which list a listener lands in depends only on which manager was current at that moment. Nothing logs the loss; the listeners just go quiet.

Say manager A is current and holds x and y, then B wakes and z registers. Today A has [x, y] and B has [z], so an event sent through instance reaches z alone. With the takeover joining the lists, B adopts A's list when it wakes, z is appended to it, and the same event reaches x, y and z in that order. Code that kept a reference to A reaches the same three, where today it reaches only x and y.

The obvious alternative is to keep the first manager and ignore later ones. That changes which object instance returns, and during a scene change it could pin the cache to a manager that is about to be destroyed. Copying A's entries into B is closer, but the two lists drift apart again as soon as z registers, and if B is later destroyed and A is found again, z is lost. Having both managers point at one List object avoids both problems and leaves the last-Awake-wins rule alone.

The awkward case is Awake order. A can become _instance before its own Awake has run, because a listener that wakes early probably triggers the scene search behind instance. Then B wakes and adopts A's list, and when A's Awake finally runs it sees B as the current manager, already holding the very same list. Appending that list to itself would turn [x, y] into [x, y, x, y] and every listener would be called twice, so the join has to return early when both fields refer to one list. Entries a manager collected before its own Awake are appended after the existing ones, so they survive too. The _instance != this check covers the plain case where the waking manager is already the cached one.

If the cached manager has been destroyed, Unity's null comparison skips the join and the new manager keeps its own list, exactly as now; I leave that alone, since the problem is about a live manager being displaced. The comment on the field has to say that the list can be shared, and the one in Awake must stop claiming that earlier listeners miss events. A test should wake two managers with listeners registered before and after the second, send an event through each, and expect one call per registration. It should also cover the order where the first manager is used before its Awake.

@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// Listeners in registration order, which is also the order events reach them; the list accepts
-	/// duplicates and null entries.
+	/// duplicates and null entries. When one manager takes over from another that is still alive,
+	/// both fields refer to the same list, so either object reaches every listener.
 	/// </summary>
 	private List<GameEventListener> listeners = new List<GameEventListener>();
 	
@@ -52,10 +53,31 @@
 
 	private void Awake()
 	{
+		// Listeners may already have registered with another live manager. Join its list before
+		// taking its place, so that they keep receiving events sent through instance.
+		if( _instance != null && _instance != this)
+		{
+			ShareListeners( _instance);
+		}
+
 		// Overwrites any earlier cached instance, so with two managers in the scene instance
-		// returns the one whose Awake ran last. Listeners already added to the other manager stay
-		// with that object and miss events sent through instance.
+		// returns the one whose Awake ran last.
 		_instance = this;
+	}
+
+	/// <summary>
+	/// Makes this manager use the list of the other one. Listeners added to this manager before
+	/// the call are kept and follow those of the other manager.
+	/// </summary>
+	private void ShareListeners( GameEventManager other)
+	{
+		// The list is already shared when a manager found by the scene search was used before its
+		// own Awake ran and a second manager woke in between. Appending the list to itself would
+		// make every listener receive each event twice.
+		if( listeners == other.listeners) return;
+
+		other.listeners.AddRange( listeners);
+		listeners = other.listeners;
 	}
 
     /// <summary>
